On the trainings tab, changing the period always jumps back to the present trainings, even when the absent or undefined ones were open. Keep the open list selected when the period changes, so a user comparing absences across periods need not reselect it each time.

GetTrainings finishes every load by calling SetPresents unconditionally, as its own comment states. That suits the first load, when nobody has chosen a list yet. On later reloads it discards a choice: someone who has tapped the absent list and then applies another period lands on the present trainings and has to tap again.

The page already records the choice. Absent_Tapped sets AbsentLabel to "MainFontBold", and Undefinied_Tapped does the same for UndefiniedLabel, so I can read those fonts at the end of the load and reselect the matching list. A separate field for the active list would be a second record to keep in step with the labels, so I prefer the one that exists. Leaving out the final call is not enough either: a reload probably builds fresh collections, so the chosen one has to be bound again and its empty message refreshed. The tap handlers hold that work today, so I move their bodies into SetAbsents and SetUndefinieds, mirroring how SetPresents is already a method of its own, and the handlers just call them. Calling an event handler with made-up arguments would work but read badly.

Take AbsentLabel at "MainFontBold" when a reload ends. Today SetPresents runs and the present list takes over; with the new branch SetAbsents runs, AbsentLabel stays bold, and NoTrainings receives AllAbsents.Count, so a period without absences shows the empty message for that list. With PresentLabel bold, neither condition matches and SetPresents runs as now.

The first load depends on the fonts the markup gives the labels. If neither the undefined nor the absent label starts bold, which is probably the case but should be checked, the page still opens on the present list. A test should open each list in turn, reload with both a picked period and the full season, and check that the same label stays bold, including when the new period leaves that list empty.

@@ -482,8 +482,14 @@
 
 			Loading.IsVisible = false;
 			ScrollV.IsVisible = true;
-			// Every reload switches the list back to the present trainings.
-			SetPresents();
+			// A reload keeps the list that was open, read from the bold label; when neither of
+			// these two is bold, the present list is selected.
+			if (UndefiniedLabel.FontFamily == "MainFontBold")
+				SetUndefinieds();
+			else if (AbsentLabel.FontFamily == "MainFontBold")
+				SetAbsents();
+			else
+				SetPresents();
 		}
 
 		private async void ChoosenPeriodButton_Clicked(object sender, EventArgs e)
@@ -543,6 +549,11 @@
 
 		private void Absent_Tapped(object sender, EventArgs e)
 		{
+			SetAbsents();
+		}
+
+		private void SetAbsents()
+		{
 			AbsentBoxView.Opacity = 1;
 			AbsentLabel.FontFamily = "MainFontBold";
 			PresentBoxView.Opacity = 0;
@@ -557,6 +568,11 @@
 		}
 
 		private void Undefinied_Tapped(object sender, EventArgs e)
+		{
+			SetUndefinieds();
+		}
+
+		private void SetUndefinieds()
 		{
 			UndefiniedBoxView.Opacity = 1;
 			UndefiniedLabel.FontFamily = "MainFontBold";
